Count and Any on BitfieldSet disagree with what the set yields when enumerated. A set bit that no possible proto maps to raises Count and makes Any true, yet never appears in the enumeration, and two possible protos sharing one bit are both yielded but counted once. Code that sizes an array from Count and copies into it ends up with empty slots or runs out of room. Count should equal the number of items enumerated, and Any should be true only when there is at least one. The stored bits must stay untouched.

The set has two notions of membership today. Count and Any read the ulong array and treat each set bit as one member. Enumeration walks the possible protos and yields those whose bit is set, and its own comment concedes that it can return fewer items than Count. For something exposed as a collection that is a contract violation, because callers use Count to prepare for exactly what enumeration or copying will deliver.

The cause is that bits and possible protos need not pair up one to one. A bit can be set through an index that no possible proto maps to, for instance by adding a raw bit index, or probably by state kept from a time when the proto list was different. In the other direction, nothing near the enumeration prevents two possible protos from evaluating to the same index. The population count in Count cannot notice either case, since it never looks at the protos.

Take a one-element array holding 0b1011, with possible protos A mapping to 0 and B mapping to 1, and nothing mapping to 3. The present loop clears the lowest bit three times and Count returns 3, while enumeration gives only A and B; an object array of length 3 filled by the copy keeps a null at the end. With Count taken from the enumeration it returns 2 and the array is full. If the value is 0b1000 instead, Any is true today although nothing can be enumerated; it becomes false.

The shared bit goes wrong the opposite way. If A and C both map to 0 and the value is 0b1, Count returns 1 today but two items are yielded, so a copy into a one-slot array runs past its end. After the change Count is 2. I considered making enumeration yield only one proto per bit, but a caller walking the set today gets both, and choosing which to hide would be arbitrary. The enumeration therefore remains the reference and the two properties follow it.

I also considered masking the array against the bits that possible protos reach and counting what is left. That handles the stray bit but still returns 1 for the shared one, and it would repeat the mapping walk in a second place that could drift. Clearing stray bits is worse: it would discard stored state, and a bit without a proto now may get one again. Reading Count or Any must not change the array, and driving the enumerator only reads the bits.

The price is that Count now evaluates the mapping for every possible proto instead of just looping over a few ulongs. For Any I keep the existing scan in front, so an all-zero array still answers false without evaluating anything, and otherwise it stops at the first yielded proto. The player profile code uses Count on the unlocked titles as a list capacity, where the new number is still valid. A very frequent reader of Count is probably rare, but that is worth checking, as is whether any mapping script reads Count or Any of the same set, since that would now recurse.

Adding an object whose index belongs to no possible proto still sets its bit, but it no longer raises Count. A caller who compares Count before and after such an add would notice, and that is the intended difference. The comments have to move with the behaviour: the header says counting works on the array directly, and the enumerator comment describes the very mismatch being removed. The copy comment can now state that the number of slots written is Count, which is the guarantee callers want.

Tests should pin down the three shapes: a stray bit next to mapped ones, a stray bit alone, and two protos on one bit. In each, Count should equal the number of enumerated items, Any should equal Count being above zero, and copying into an array of length Count should fill every slot. One more should confirm that a bit test on the stray index still answers true after Count and Any have been read, and that an empty set gives 0 and false.

@@ -1,8 +1,9 @@
 /*
  * Membership is stored as bits in the ulong array _bitfield, and these members expose it as a
- * collection. Counting, clearing and bit tests work on the array directly. Adding, removing and
- * lookups by object first turn the key into a bit index. Enumeration walks the possible protos and
- * yields those whose bit is set. A wrapper, created on first use and then reused, lets the set be
+ * collection. Clearing and bit tests work on the array directly. Adding, removing and lookups by
+ * object first turn the key into a bit index. Enumeration walks the possible protos and yields
+ * those whose bit is set; Count and Any follow the enumeration, so that all three agree on the
+ * members. A wrapper, created on first use and then reused, lets the set be
  * handed out as an IGettable value that forwards to this instance.
  */
 using System;
@@ -32,7 +33,12 @@
             {
                 for (int i = 0; i < _bitfield.Length; i++)
                 {
-                    if (_bitfield[i] != 0) return true;
+                    // A set bit alone does not prove a member, since no possible proto may map to
+                    // it. An all-zero array is answered without evaluating any mapping.
+                    if (_bitfield[i] != 0)
+                    {
+                        using (var e = GetEnumerator()) return e.MoveNext();
+                    }
                 }
                 return false;
             }
@@ -41,17 +47,12 @@
         {
             get
             {
+                // Counts yielded protos, not set bits: a bit without a possible proto adds
+                // nothing, and protos that share a bit count once each.
                 int result = 0;
-                for (int i = 0; i < _bitfield.Length; i++)
+                using (var e = GetEnumerator())
                 {
-                    var value = _bitfield[i];
-                    while (value != 0)
-                    {
-                        // Clearing the lowest set bit each pass counts one member per pass, e.g.
-                        // 0b1011 becomes 0b1010, then 0b1000, then 0, giving three.
-                        value &= (value - 1);
-                        result++;
-                    }
+                    while (e.MoveNext()) result++;
                 }
                 return result;
             }
@@ -86,7 +87,7 @@
         public void CopyTo(Array array_, int index_)
         {
             // Elements arrive in possible-proto order, and index_ advances once per yielded
-            // element.
+            // element, so exactly Count slots are written.
             var e = GetEnumerator();
             while (e.MoveNext())
             {
@@ -142,8 +143,9 @@
         public IEnumerator<object> GetEnumerator()
         {
             // One context is reused for every proto, and each mapping evaluation overwrites its
-            // "_" entry. Set bits that no possible proto maps to are never yielded, so enumeration
-            // can return fewer items than Count.
+            // "_" entry. Set bits that no possible proto maps to are never yielded, and protos that
+            // share a set bit are all yielded. Count and Any rely on this walk for their results,
+            // so they must not be read from here.
             var loopContext = new Context(_context);
             for (int i = 0; i < _possibleProtos.Length; i++)
             {
